Small holes spoil both kinds of generalised output. When polygons are merged, a tiny courtyard or leftover gap wider than the merge distance is written out as a hole. When a mid axis is extracted, even a tiny hole in a region bends the axis into a loop that branch pruning does not remove. Callers should be able to give a minimum hole area, named `MinHoleArea` on the parameter object, below which holes are ignored on both paths. Anything of the same result lying inside an ignored hole should merge into its surroundings. Callers that give no value must get today's output.

The merge is a closing: each region grows by half the distance, the grown shapes are unioned, and the result shrinks back by the same amount. That closes gaps no wider than the distance and leaves every wider gap alone. After the shrink, the present code goes straight to writing each polygon part as a feature. Nothing between those two steps looks at the interior rings, so whatever hole survives the closing ends up in the target class, however small it is.

Take a building drawn as a 20 by 20 square with a 3 by 3 courtyard, merged with a distance of 1. Growing by 0.5 narrows the courtyard to 2 by 2, and shrinking brings it back to 3 by 3. The feature written today has an area of 391 and one hole of area 9. At the scale this output is meant for, that hole is probably noise.

A caller could raise the merge distance until the courtyard closes, but that is the wrong lever. A distance of 4 would close the 3 by 3 hole, and it would also bridge separate buildings standing 4 apart. The distance says how close two shapes must be to count as one; whether a hole is worth drawing is a question of its size. The two need separate settings.

The mid axis suffers from the same holes in a different way. The Voronoi sites come from the densified boundary, and that boundary includes the interior rings. A hole of any size therefore forces the axis to pass on both sides of it, which makes a loop. Pruning cannot help, because it drops a line only when the line is shorter than the limit and has a free end. The two sides of a loop both end at junctions, so they stay whatever limit is given.

Consider a strip 100 by 20 with a 2 by 2 hole in the middle. Today its axis splits around the hole and joins up again. With a minimum hole area of 5, the hole's area of 4 falls below the limit, the Voronoi diagram is built on the outer boundary alone, and the axis runs straight through the middle.

I considered teaching the pruning step to break small loops instead. It works on bare lines and has no knowledge of which hole a loop surrounds. It would have to choose one side of the loop, and the surviving line would still bulge around a hole nobody wants. Filling the hole before the diagram is built removes the cause and gives a centred line. It also lets one helper serve both paths, so a hole counts as small by the same rule in each.

The setting belongs on `AggregateParamInfo`, which both public methods already take. I add `MinHoleArea` there as a double in the squared units of the data. The method signatures stay as they are. The callers I know of create the object and set only `Step` and `MinMedgeDis`, so for them the new value is 0, and the helper returns the geometry it was given when the limit is not positive. A null parameter object is read as 0 as well, so it behaves the same.

For the merge, the right moment is after the shrink. While the shapes are grown, a hole is smaller than its true size: the courtyard above measures 4 at that stage and 9 at the end. Testing it there would make the meaning of the limit depend on the merge distance. Measured on the final outline, the courtyard is filled with a limit of 10 and the feature's area becomes 400. With a limit of exactly 9 it stays, because only holes strictly below the limit go. That matches the existing area threshold for regions, which keeps a region whose area equals the limit.

The awkward case is an island. A merged result can contain a ring-shaped part with a separate part standing inside its hole. If the hole is filled and the island kept, two overlapping features are written. So when something has been filled and there is more than one part, the helper unions the parts and the island is absorbed. A hole's area is that of its whole ring, island included, so the decision does not depend on what stands inside. The alternative is to leave any hole with an island open, but then the caller's limit would silently fail to apply in some places.

That absorption covers only shapes belonging to the same geometry. If a caller merges a selection and an unselected building stands inside a small courtyard, the filled result will cover it. I think that is acceptable for a setting that must be turned on deliberately, but it is a reason to keep it at 0 by default and not to derive a value from the merge distance.

I want the helper to leave geometry alone whenever it can. If no hole is below the limit, it returns the original object without rebuilding it. If a single polygon has lost a hole, the rebuilt polygon is returned directly, with its original shell and the remaining rings. Only the case with several parts goes through a union, which may reorder them; that order matters only to a caller who has set the limit. Parts that are not polygons pass into the list untouched.

On the axis path there is the order of the two area tests to settle. Regions smaller than `nDenoiseArea` are skipped today on the area they have as drawn, and I keep that test ahead of the filling. The strip above has an area of 1996; with a denoise limit of 1998 it is skipped now and remains skipped, even though the filled strip would measure 2000. Turning on the hole limit should not bring regions back that the caller asked to leave out.

The automatic step changes slightly when a hole goes. It is the region's length divided by 200, and that length counts interior rings. The strip has a length of 248 today, giving a step of 1.24; filled, it has 240 and a step of 1.2. That is the right outcome, since the step should follow the boundary actually being densified, so I compute it from the filled shape. A configured step is not affected. The source feature is never written back, so the filling exists only for the axis.

Tests should pin the courtyard at limits of 0, 9 and 10, expecting areas of 391, 391 and 400. A ring with an island in a small hole should produce one feature, and one with a hole above the limit should still produce two. For the axis, the strip should give a loop at 0 and none at 5, and a region below the denoise limit should yield nothing at either setting. The comments describing both methods and the pruning rule should mention the new setting, since pruning alone will still never remove a loop.

@@ -3,7 +3,9 @@
  * geometries and take one of two paths. Merging grows each region, unions them and shrinks the
  * result back. Medial-axis extraction keeps the interior edges of a Voronoi diagram built on the
  * densified boundary. Both paths get their regions from GetRegions and append results to a target
- * class. Merge and Prune turn the raw Voronoi segments into pruned polylines.
+ * class. Merge and Prune turn the raw Voronoi segments into pruned polylines. FillSmallHoles
+ * serves both paths: it closes holes below a given area, in the merged result before it is
+ * written and in a region before its Voronoi diagram is built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public double Step { get; set; }
         /// <summary>最小距离：聚合时未给距离则用它；提取中轴线时短于它的枝杈去掉</summary>
         public double MinMedgeDis { get; set; }
+        /// <summary>
+        /// 最小洞面积(数据坐标单位的平方)：聚合结果中小于它的洞填掉；提取中轴线时小于它的洞不计，中轴线不绕行。
+        /// 0为保留所有的洞
+        /// </summary>
+        public double MinHoleArea { get; set; }
     }
 
     /// <summary>
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// 多边形聚合：sfclsSrc中(oids为空时全部)相距不超过dDis的区合成一片(闭运算：外扩dDis/2合并后内缩，斜接保持直角)，各片写入sfclsDes
+        /// 多边形聚合：sfclsSrc中(oids为空时全部)相距不超过dDis的区合成一片(闭运算：外扩dDis/2合并后内缩，斜接保持直角)，各片写入sfclsDes；
+        /// 内缩后面积仍小于info.MinHoleArea的洞填掉，洞里的片并入外围的片
         /// </summary>
         public static bool GenPolygonsMerge(SFeatureCls sfclsSrc, SFeatureCls sfclsDes, double dDis, PolygonUnionMode mode, AggregateParamInfo info, ObjectIDs oids)
         {
@@ -86,6 +94,13 @@
                 // between close regions remain.
                 g = g.Buffer(-dHalf, par);
             }
+            // Holes wider than the merge distance survive the closing. They are measured only now,
+            // at their final size, because the grown shapes show them smaller than they are.
+            // Example: a 3 by 3 courtyard has area 9 here, so a MinHoleArea of 10 fills it.
+            if (info != null)
+            {
+                g = FillSmallHoles(g, info.MinHoleArea);
+            }
             // The union may be one polygon or a multi-part collection. Each non-empty polygon part
             // becomes its own feature, with no attributes or info.
             for (int i = 0; i < g.NumGeometries; i++)
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// 提取区的中轴线：边界按步长加密，取其Voronoi图落在区内部的边，连成线并去掉短于info.MinMedgeDis的枝杈，写入sfclsLin；
-        /// 面积小于nDenoiseArea的区不提取。有线写入时返回真
+        /// 面积小于nDenoiseArea的区不提取(按填洞前的面积)；面积小于info.MinHoleArea的洞不计，中轴线直接穿过。
+        /// 有线写入时返回真
         /// </summary>
         public static bool GenExtractMidAxisOfPolygon(SFeatureCls sfclsReg, SFeatureCls sfclsLin, ref int nDenoiseArea, AggregateParamInfo info, ObjectIDs oids)
         {
@@ -112,8 +128,13 @@
             bool bRtn = false;
             // The ref value is only read; regions with a smaller area are skipped entirely.
             double dMinArea = nDenoiseArea;
-            foreach (Geometry reg in GetRegions(sfclsReg, oids).Where(r => r.Area >= dMinArea))
-            {
+            double dMinHole = info == null ? 0 : info.MinHoleArea;
+            foreach (Geometry src in GetRegions(sfclsReg, oids).Where(r => r.Area >= dMinArea))
+            {
+                // Every hole adds sites of its own and forces the axis into a loop around it.
+                // Small holes are closed first, so the sites, the step and the containment test
+                // below all see the same filled region. The source feature is not changed.
+                Geometry reg = FillSmallHoles(src, dMinHole);
                 // Without a configured step, the boundary is cut into about 200 pieces: a
                 // perimeter of 1000 gives a step of 5.
                 double dStep = info != null && info.Step > 0 ? info.Step : reg.Length / 200;
@@ -172,6 +193,51 @@
         }
 
         /// <summary>
+        /// 填掉面积小于dMinArea的洞，其余的洞和外边界不动；dMinArea不大于0或没有可填的洞时原样返回。
+        /// 落在被填的洞里的其他部分并入外围部分，结果互不重叠
+        /// </summary>
+        private static Geometry FillSmallHoles(Geometry g, double dMinArea)
+        {
+            if (dMinArea <= 0)
+            {
+                return g;
+            }
+            bool bFilled = false;
+            List<Geometry> lstPart = new List<Geometry>();
+            for (int i = 0; i < g.NumGeometries; i++)
+            {
+                Geometry part = g.GetGeometryN(i);
+                Polygon poly = part as Polygon;
+                if (poly != null)
+                {
+                    LinearRing[] arrKeep = GetLargeHoles(poly, dMinArea);
+                    if (arrKeep.Length < poly.NumInteriorRings)
+                    {
+                        part = g.Factory.CreatePolygon(poly.Shell, arrKeep);
+                        bFilled = true;
+                    }
+                }
+                lstPart.Add(part);
+            }
+            if (!bFilled)
+            {
+                return g;
+            }
+            // A filled hole may have held another part, which would now lie under its surroundings.
+            // The union absorbs it; a single part has nothing to absorb and is returned as it is.
+            return lstPart.Count == 1 ? lstPart[0] : UnaryUnionOp.Union(lstPart);
+        }
+
+        /// <summary>
+        /// Returns the holes of poly whose area is at least dMinArea. The area is that of the whole
+        /// ring, so anything standing inside the hole counts towards it.
+        /// </summary>
+        private static LinearRing[] GetLargeHoles(Polygon poly, double dMinArea)
+        {
+            return poly.Holes.Where(h => poly.Factory.CreatePolygon(h).Area >= dMinArea).ToArray();
+        }
+
+        /// <summary>
         /// LineMerger fuses lines wherever exactly two ends meet, so results break only at
         /// junctions and free ends.
         /// </summary>
@@ -199,7 +265,9 @@
                     dicDegree[c] = (dicDegree.TryGetValue(c, out n) ? n : 0) + 1;
                 }
                 // A line is dropped only if it is shorter than dMin and has a free end, so short
-                // links between two junctions stay.
+                // links between two junctions stay. The two sides of a loop around a hole are such
+                // links too, whatever dMin is; only filling the hole beforehand (MinHoleArea)
+                // avoids them.
                 List<LineString> lstKeep = lstLine.Where(l => l.Length >= dMin
                     || (dicDegree[l.StartPoint.Coordinate] > 1 && dicDegree[l.EndPoint.Coordinate] > 1)).ToList();
                 // Stops when nothing changed, or when every line would go; in that case the
